Scripted sequences that send the player through a portal always mark that portal as obtained and save the game whenever the trigger is not an exit portal. A designer who only wants to move the player, say for a story scene or a forced trip, cannot avoid unlocking the portal or writing a save at that moment.

Let the designer turn off either effect, independently, on each use of the portal teleport action, with a fixed value or an FSM variable. Actions that are already set up must keep marking and saving as they do today. Exit portals are unaffected by these choices.

The action has one input, the portal trigger, and everything else follows from it. When the trigger is not an exit portal, the else branch fetches the entity for portalTrigger.portalID, sets isObtained to true, calls SaveGame (false), and only then records the entry and exit portals and queues the push. Nothing in that branch is conditional, so a scripted trip carries the same lasting consequences as one where the player really walked in. That suits an imitation of the trigger, but it is too much for a sequence that merely wants the travel.

The two effects are separate concerns, so I want two options rather than one. A forced trip may want a save but no unlock. A sequence in the middle of some fragile story state may want the unlock but no save until later. A single switch for travel only would cover just the case where both are unwanted. Splitting the travel into a second action would also work, but it would duplicate the entry and exit recording and the scene push, and the two copies could drift apart.

Both options are phrased as skips, so that false means what happens today. That matters for state machines already authored: their stored data has no value for the new fields. I expect PlayMaker to fill those through Reset or leave them empty, but I do not want to depend on which. So each field is read through a small private property, in the same style as portalTrigger, and that property treats a missing FsmBool as not skipping. Reset sets both to false for newly placed actions and leaves portalTriggerObject alone. I choose FsmBool over a plain bool because a plain one could not be driven by a variable, and whether a trip should count may well be decided while the state machine runs.

Take a non-exit trigger with both options at false. Under the present lines the portal becomes obtained, the game is saved, the entry portal becomes portalID, the exit portal becomes destinationPortalID and destinationScene is pushed. The new lines give the same five steps in the same order. Now take the same trigger with both options true. The present lines offer no way to ask for this, so the portal is obtained and a save is made regardless. With the new lines the portal entity is not even looked up, no save is made here, and the two Replace calls and the push still happen.

The mixed cases need care over order. Marking stays ahead of saving, so when both run the save is made with the flag already set. If only the save is skipped, the portal is still obtained in memory, and the next save made elsewhere probably carries it; skipping the save therefore postpones the unlock rather than cancelling it, and the tooltip should say so. If only the marking is skipped, the save still runs, without this action having unlocked anything. Skipping also never clears a flag: a portal obtained earlier stays obtained.

The exit branch needs no condition, because the marking and the save sit only on the other side of the else. I say in the header comment and in both tooltips that the options do not apply to exit portals, so that nobody ticks one there expecting an effect. The tooltip attribute has to be written with its full PlayMaker namespace, since UnityEngine has one of the same name and the short form would be ambiguous if both namespaces are imported.

A test should run a non-exit trigger through all four combinations and check isObtained, whether a save was made, and that the entry portal, exit portal and push are identical every time. It should also cover both fields left null, which must behave like false. One thing remains to be checked outside this action: whether anything on the destination side assumes the recorded entry portal is already obtained. I think that is unlikely, but it is worth confirming before a sequence relies on skipping the unlock.

@@ -4,6 +4,9 @@
  * obtained, saves the game, records the entry and exit IDs and pushes the destination scene. Both
  * paths use the dungeon camera transition, then stop background music with a 0.5 argument and play
  * the cave transition sound. Context references are cached once in Awake.
+ *
+ * Marking the portal obtained and saving the game can each be skipped per action, for scripted
+ * trips that should only move the player. Neither option applies to exit portals.
  */
 using CatQuest.Data;
 using CQ2.Scripting;
@@ -17,10 +20,27 @@
         [ObjectType (typeof(PortalTrigger))]
         public FsmObject portalTriggerObject;
         PortalTrigger portalTrigger => portalTriggerObject.RawValue as PortalTrigger;
+
+        [HutongGames.PlayMaker.Tooltip ("Travel without marking the portal obtained. Ignored for exit portals.")]
+        public FsmBool skipObtainPortal;
+
+        [HutongGames.PlayMaker.Tooltip ("Travel without saving here. A portal marked obtained can still be stored by a later save. Ignored for exit portals.")]
+        public FsmBool skipSaveGame;
+
+        // Actions authored before these options existed may have no value for them. A missing value
+        // counts as false, so those actions keep marking and saving.
+        bool marksPortalObtained => skipObtainPortal == null || !skipObtainPortal.Value;
+        bool savesGame => skipSaveGame == null || !skipSaveGame.Value;
+
         GameStateContext gameStateContext;
         FrameworkContext frameworkContext;
         ConfigContext configContext;
         AudioContext audioContext;
+
+        public override void Reset () {
+            skipObtainPortal = false;
+            skipSaveGame = false;
+        }
 
         public override void Awake () {
             gameStateContext = Contexts.sharedInstance.gameState;
@@ -47,10 +67,15 @@
                 gameStateContext.RemoveEntryPortal ();
                 frameworkContext.CreateSceneCommand (SceneCommand.Pop, null, configContext.gameConfig.value.cameraTransitions.dungeon);
             } else {
-                // The portal is marked obtained and the game saved before the entry and exit
-                // portals are recorded and the push is queued.
-                gameStateContext.GetEntityWithPortalID (portalTrigger.portalID).isObtained = true;
-                Contexts.sharedInstance.gameState.SaveGame (false);
+                // Unless skipped, the portal is marked obtained and the game saved before the entry
+                // and exit portals are recorded and the push is queued. The mark comes first so
+                // that a save made here is made with it set.
+                if (marksPortalObtained) {
+                    gameStateContext.GetEntityWithPortalID (portalTrigger.portalID).isObtained = true;
+                }
+                if (savesGame) {
+                    Contexts.sharedInstance.gameState.SaveGame (false);
+                }
                 gameStateContext.ReplaceEntryPortal (portalTrigger.portalID);
                 gameStateContext.ReplaceExitPortal (portalTrigger.destinationPortalID);
                 frameworkContext.CreateSceneCommand (SceneCommand.Push, portalTrigger.destinationScene, configContext.gameConfig.value.cameraTransitions.dungeon);
